The contact solver's behaviour is fixed in the code. It always warm starts from the impulses stored in each contact. It always accumulates and clamps running totals. It always pushes overlap out at a hard-coded rate of 0.8, after 0.01 of tolerated overlap. None of this can be switched off or retuned, so diagnosing jittery stacks or overlapping bodies, or comparing solver modes in tests, means editing the solver itself.

What is wanted:
- program-wide switches for warm starting, impulse accumulation and position correction;
- adjustable correction strength and tolerated overlap;
- an easy way back to the defaults.

The defaults must reproduce today's results exactly.

Today PreStep does two jobs for each contact. It computes massNormal, massTangent and bias. It then re-applies the stored Pn and Pt to both bodies' velocities, which is warm starting. The bias formula is fixed: `-k_allowedPenetration * inv_dt * Math.Min(0.0f, c->separation + 0.01f)`. Here `k_allowedPenetration` is a local const of 0.8f. Despite its name it is the correction strength; the tolerated overlap is the 0.01f literal. ApplyImpulse always works on running totals. For Pn and Pnb it clamps the stored total at zero and applies only the difference. It clamps Pt to plus or minus friction times the stored Pn. None of these choices can be changed without recompiling the solver.

That matters for a game solver. When stacked crates jitter or a player sinks into a wall, the first questions are about the solver itself:
- whether warm starting from a stale total is feeding energy in;
- whether position correction is too aggressive;
- whether the slop is too small for the level's scale.

Today each of those questions needs a code change. Tests cannot compare modes either. The test project builds arbiters directly through `new ArbiterFuncs().NewArbiter(ref arb, a, b)`, so it could easily exercise PreStep and ApplyImpulse under different modes if the modes existed.

The settings have to be static. World calls `ArbiterFuncs.PreStep(ref arbiters[i], invDT)` and `ArbiterFuncs.ApplyImpulse(ref arbiters[i])` as static methods. It keeps one ArbiterFuncs instance only for NewArbiter. Instance fields would never reach the solver without changing those signatures. Changing the signatures would break World's calls, and it would force every call site to thread options through. Plain public static fields suit the rest of the program, which already reaches shared state through ScreenManager.colMan. The correction strength and slop become static floats, and the three modes become static bools.

The defaults live in public consts next to MAX_POINTS, so nothing spells out 0.8 or 0.01 twice. A static method puts every setting back to those consts. Static settings outlive any one world or test, so something that flips a switch needs a single, obvious way to undo it.

Inside PreStep I read the settings into locals once, before the contact loop. Every contact of one arbiter then sees the same values, and the loop body stays close to its current shape. The bias line becomes `-biasFactor * inv_dt * Math.Min(0.0f, c->separation + allowedPenetration)`. With the defaults this is the same float arithmetic as today. The negated field is exactly -0.8f, and 0.01f is the same literal. For separation -0.05 and inv_dt 60 both versions give 0.8 × 60 × 0.04 = 1.92. With BiasFactor set to 0.4 the same contact gets 0.96. With position correction off, the bias is set to exactly zero instead of being computed. ApplyImpulse's bias step then only stops the biased velocities from closing further and never pushes overlap out.

Warm starting is the part that needs care. Warm starting only makes sense when the stored values really are running totals of the previous step. So PreStep warm starts only when both WarmStarting and AccumulateImpulses are true. Otherwise it does not apply the stored impulses and sets c->Pn and c->Pt to zero. Zeroing matters in accumulating mode without warm start. If the old totals were left in place, ApplyImpulse would clamp against them and could cancel impulses this step never applied. For example, a stored Pn of 3 with a first-pass dPn of -5 would apply -3 to bodies that never got the +3. Pnb is left untouched in PreStep, as it is today, so the bias bookkeeping does not change. The early return when neither body is moving stays as it is, so resting pairs keep whatever they had.

ApplyImpulse gets the other half of the accumulation switch, in three places: the normal impulse, the bias impulse and friction. In accumulating mode each block is the current code unchanged. With Pn0 = 3 and dPn = -5, Pn becomes 0 and -3 is applied, as the existing comment says.

In non-accumulating mode each pass clamps only its own impulse:
- The normal step becomes `Math.Max(dPn, 0.0f)`, so with dPn = -5 nothing is applied and c->Pn is not written.
- The bias step is clamped the same way, and Pnb is not written.
- Friction is limited by the normal impulse of the same pass: with friction 0.5 and this pass's dPn of 1, dPt is clamped to between -0.5 and 0.5. With accumulation on, the limit stays friction times the stored Pn, so Pn 4 keeps Pt within -2 to 2.

The clamped dPn is still a local when the friction block runs, so no new state is needed on Contact.

I considered a single "mode" enum instead of separate booleans. But the three switches are independent in practice. Position correction on or off makes sense with either accumulation mode, and turning off warm starting while still accumulating is the usual first experiment. Three booleans let each combination be expressed directly. The one combination that makes no sense, warm starting without accumulation, is simply treated as "no warm start". The doc comment on WarmStarting says so, rather than throwing or silently storing half-valid totals.

Another option was to keep k_allowedPenetration as a const and only expose the slop. But the const is the value people would tune first, and its name is misleading. Replacing it with a field named for what it does, plus a separate field for the slop, fixes the naming and the tuning together. The comment above it has to be rewritten anyway, because it describes 0.8 and 0.01 as fixed.

Several comments become false and need mending:
- The file header says PreStep always re-applies stored impulses and ApplyImpulse always builds up totals; it now has to say this holds when warm starting and accumulation are on.
- The PreStep summary only describes the early return; it now also describes clearing the totals.
- The ApplyImpulse summary needs the accumulating versus per-pass distinction.
- The bias comment mentions "the 0.01 allowance" and "the same clamp-at-zero total".
- The Coulomb comment assumes a stored total.

Each of these moves into the matching branch or is reworded to name the setting.

Edge cases. A negative BiasFactor would turn the bias into a pull. I am not clamping it. The field is a tuning knob, and guarding it would be a separate concern. With friction at zero, maxPt is zero in both modes, so no friction is applied, as today. In non-accumulating mode, stored Pn and Pt stay zero after PreStep clears them. They are never read for clamping in that mode, so stale values cannot matter. The exception is a pair that hit the early return, which keeps its old values exactly as it does today. Flipping AccumulateImpulses back on mid-game starts from zeroed totals, which is the same as a fresh contact.

Callers see no difference unless they change a setting. World's calls keep their signatures and the test's NewArbiter call is untouched; NewArbiter and the game rules are not touched at all.

Tests should pin down four things:
- With default settings, PreStep and ApplyImpulse on a known overlapping pair produce the same Pn, Pt, Pnb, bias and velocities as before.
- With position correction off, bias is exactly zero.
- With warm starting off, PreStep leaves the bodies' velocities unchanged and zeroes Pn and Pt.
- With accumulation off, repeated ApplyImpulse calls never change the stored totals, and no pass applies a negative normal impulse.

Every such test should call the restore method when it finishes, so the static settings do not leak into other tests.

@@ -3,9 +3,12 @@
  * rules that contact triggers. NewArbiter orders the pair by id and runs collision detection. When
  * contacts exist, it sets the mixed friction and fires the bullet, player, wall, truffle, touch
  * and bump callbacks. PreStep then computes each contact's effective masses and position bias and
- * re-applies the impulses already stored in the contacts. ApplyImpulse applies clamped normal,
- * bias and friction impulses. It changes both the contacts' stored totals (Pn, Pnb, Pt) and the
- * bodies' velocities, so its results build up over repeated calls on the same arbiter. The truffle
+ * re-applies the impulses already stored in the contacts when warm starting is on. ApplyImpulse
+ * applies clamped normal, bias and friction impulses. With accumulation on it changes both the
+ * contacts' stored totals (Pn, Pnb, Pt) and the bodies' velocities, so its results build up over
+ * repeated calls on the same arbiter; with accumulation off each call clamps only its own
+ * impulses and leaves the stored totals alone. The solver settings are static, so they are shared
+ * by every arbiter, and their defaults give the behaviour described above. The truffle
  * rule reads and writes shared player state on ScreenManager.colMan.players.
  */
 using System;
@@ -18,6 +21,56 @@
     public class ArbiterFuncs
     {
         public const int MAX_POINTS = 2;
+
+        // Defaults for the solver settings below. With every setting at its default, contacts are
+        // solved with warm starting, accumulated impulses and position correction.
+        public const float DEFAULT_BIAS_FACTOR = 0.8f;
+        public const float DEFAULT_ALLOWED_PENETRATION = 0.01f;
+
+        /// <summary>
+        /// When true, PreStep re-applies the normal and friction impulses stored in each contact,
+        /// so the iterations start from the previous step's answer. When false, PreStep clears
+        /// those stored totals instead and every step starts from nothing. Warm starting needs
+        /// running totals, so it only takes effect while AccumulateImpulses is true as well.
+        /// </summary>
+        public static bool WarmStarting = true;
+
+        /// <summary>
+        /// When true, ApplyImpulse keeps running totals in each contact (Pn, Pnb, Pt) and clamps
+        /// those, so a later pass can take back part of an earlier one. When false, each pass
+        /// clamps only its own impulse: the normal and bias impulses can never pull, friction is
+        /// limited by the normal impulse of the same pass, and the stored totals are not written.
+        /// </summary>
+        public static bool AccumulateImpulses = true;
+
+        /// <summary>
+        /// When false, PreStep gives every contact a bias of zero, so overlap is no longer pushed
+        /// out through the biased velocities.
+        /// </summary>
+        public static bool PositionCorrection = true;
+
+        /// <summary>
+        /// How strongly overlap beyond AllowedPenetration is pushed out, scaled by inv_dt.
+        /// </summary>
+        public static float BiasFactor = DEFAULT_BIAS_FACTOR;
+
+        /// <summary>
+        /// Overlap that is tolerated before any bias appears.
+        /// </summary>
+        public static float AllowedPenetration = DEFAULT_ALLOWED_PENETRATION;
+
+        /// <summary>
+        /// Puts every solver setting back to its default. The settings are shared by all arbiters
+        /// and worlds, so anything that changes them for a while should call this afterwards.
+        /// </summary>
+        public static void RestoreDefaultSolverSettings()
+        {
+            WarmStarting = true;
+            AccumulateImpulses = true;
+            PositionCorrection = true;
+            BiasFactor = DEFAULT_BIAS_FACTOR;
+            AllowedPenetration = DEFAULT_ALLOWED_PENETRATION;
+        }
         Collision collision = new Collision();
 
         /// <summary>
@@ -186,16 +239,22 @@
 
         /// <summary>
         /// When neither body is moving, the stored contact impulses are left unused for this step.
+        /// Otherwise, with warm starting and accumulation both on, the stored normal and friction
+        /// impulses are applied to the bodies again; with either off they are cleared to zero.
         /// </summary>
         public unsafe static void PreStep(ref Arbiter arb, float inv_dt)
         {
             if (!arb.body1.moving && !arb.body2.moving)
                 return;
 
-            // This factor sets how quickly overlap is pushed out, and 0.01 of overlap is allowed
-            // before any bias appears. With separation -0.05 and inv_dt 60, min(0, -0.04) gives a
-            // bias of 0.8 × 60 × 0.04 = 1.92.
-            const float k_allowedPenetration = 0.8f;
+            // BiasFactor sets how quickly overlap is pushed out, and AllowedPenetration is the
+            // overlap allowed before any bias appears. With the defaults 0.8 and 0.01, separation
+            // -0.05 and inv_dt 60, min(0, -0.04) gives a bias of 0.8 × 60 × 0.04 = 1.92. The
+            // settings are read once so every contact of this arbiter uses the same values.
+            bool positionCorrection = PositionCorrection;
+            float biasFactor = BiasFactor;
+            float allowedPenetration = AllowedPenetration;
+            bool warmStart = WarmStarting && AccumulateImpulses;
             for (int i = 0; i < arb.numContacts; ++i)
             {
                 // Pinning the array element lets the pointer write massNormal, bias and the
@@ -224,15 +283,34 @@
                     kTangent += arb.body1.invI * (MathPhysics.Dot(r1, r1) - rt1 * rt1) + arb.body2.invI * (MathPhysics.Dot(r2, r2) - rt2 * rt2);
                     c->massTangent = 1.0f / kTangent;
 
-                    c->bias = -k_allowedPenetration * inv_dt * Math.Min(0.0f, c->separation + 0.01f);
-
-                    // Apply normal + friction impulse
-                    Vector2 P = c->Pn * c->normal + c->Pt * tangent;
-                    arb.body1.velocity -= arb.body1.invMass * P;
-                    arb.body1.angularVelocity -= arb.body1.invI * MathPhysics.Cross(r1, P);
-
-                    arb.body2.velocity += arb.body2.invMass * P;
-                    arb.body2.angularVelocity += arb.body2.invI * MathPhysics.Cross(r2, P);
+                    // With position correction off the bias stays at zero, so ApplyImpulse's bias
+                    // step only keeps the biased velocities from closing and pushes nothing out.
+                    if (positionCorrection)
+                    {
+                        c->bias = -biasFactor * inv_dt * Math.Min(0.0f, c->separation + allowedPenetration);
+                    }
+                    else
+                    {
+                        c->bias = 0.0f;
+                    }
+
+                    if (warmStart)
+                    {
+                        // Apply normal + friction impulse
+                        Vector2 P = c->Pn * c->normal + c->Pt * tangent;
+                        arb.body1.velocity -= arb.body1.invMass * P;
+                        arb.body1.angularVelocity -= arb.body1.invI * MathPhysics.Cross(r1, P);
+
+                        arb.body2.velocity += arb.body2.invMass * P;
+                        arb.body2.angularVelocity += arb.body2.invI * MathPhysics.Cross(r2, P);
+                    }
+                    else
+                    {
+                        // Without warm starting the iterations start from nothing, so totals left
+                        // from the last step must not limit or cancel this step's impulses.
+                        c->Pn = 0.0f;
+                        c->Pt = 0.0f;
+                    }
                 }
             }
         }
@@ -240,12 +318,15 @@
         /// <summary>
         /// One pass over the contacts that applies three impulses per contact. The normal and
         /// friction impulses change the real velocities. The bias impulse changes only the biased
-        /// velocities, so pushing overlap apart adds no lasting momentum.
+        /// velocities, so pushing overlap apart adds no lasting momentum. With AccumulateImpulses
+        /// on, each impulse is clamped through the running total stored in the contact; with it
+        /// off, each impulse of this pass is clamped on its own and the totals are not written.
         /// </summary>
         public unsafe static void ApplyImpulse(ref Arbiter arb)
         {
             RigidBody b1 = arb.body1;
             RigidBody b2 = arb.body2;
+            bool accumulate = AccumulateImpulses;
 
             for (int i = 0; i < arb.numContacts; ++i)
             {
@@ -263,12 +344,21 @@
 
                     float dPn = c->massNormal * (-vn);
 
-                    float Pn0 = c->Pn;
-                    // The stored normal total is clamped so it never goes below zero, because a
-                    // contact can only push. A single step may still be negative to undo an
-                    // overshoot: with Pn0 = 3 and dPn = -5, Pn becomes 0 and -3 is applied.
-                    c->Pn = Math.Max(Pn0 + dPn, 0.0f);
-                    dPn = c->Pn - Pn0;
+                    if (accumulate)
+                    {
+                        float Pn0 = c->Pn;
+                        // The stored normal total is clamped so it never goes below zero, because a
+                        // contact can only push. A single step may still be negative to undo an
+                        // overshoot: with Pn0 = 3 and dPn = -5, Pn becomes 0 and -3 is applied.
+                        c->Pn = Math.Max(Pn0 + dPn, 0.0f);
+                        dPn = c->Pn - Pn0;
+                    }
+                    else
+                    {
+                        // Each step is clamped on its own, so it can only push: with dPn = -5
+                        // nothing is applied, and the stored total is not touched.
+                        dPn = Math.Max(dPn, 0.0f);
+                    }
 
                     Vector2 Pn = dPn * c->normal;
 
@@ -282,13 +372,21 @@
                     dv = b2.biasedVelocity + MathPhysics.Cross(b2.biasedAngularVelocity, c->r2) - b1.biasedVelocity - MathPhysics.Cross(b1.biasedAngularVelocity, c->r1);
                     float vnb = MathPhysics.Dot(dv, c->normal);
                     // Aims the biased relative normal velocity at c->bias, which pushes out
-                    // overlap beyond the 0.01 allowance. It uses the same clamp-at-zero total as
-                    // the normal impulse.
+                    // overlap beyond the AllowedPenetration allowance. It is clamped the same way
+                    // as the normal impulse: through the stored total when accumulating, and on
+                    // its own otherwise.
                     float dPnb = c->massNormal * (-vnb + c->bias);
 
-                    float Pnb0 = c->Pnb;
-                    c->Pnb = Math.Max(Pnb0 + dPnb, 0.0f);
-                    dPnb = c->Pnb - Pnb0;
+                    if (accumulate)
+                    {
+                        float Pnb0 = c->Pnb;
+                        c->Pnb = Math.Max(Pnb0 + dPnb, 0.0f);
+                        dPnb = c->Pnb - Pnb0;
+                    }
+                    else
+                    {
+                        dPnb = Math.Max(dPnb, 0.0f);
+                    }
 
                     Vector2 Pnb = dPnb * c->normal;
 
@@ -305,14 +403,25 @@
                     float vt = MathPhysics.Dot(dv, tangent);
                     float dPt = c->massTangent * (-vt);
 
-                    // Coulomb limit: with friction 0.5 and Pn 4, the stored tangent total stays
-                    // within -2 to 2. A contact with no normal impulse gets no friction.
-                    float maxPt = arb.friction * c->Pn;
-
-                    // Clamp friction
-                    float oldTangentImpulse = c->Pt;
-                    c->Pt = MathPhysics.Clamp(oldTangentImpulse + dPt, -maxPt, maxPt);
-                    dPt = c->Pt - oldTangentImpulse;
+                    if (accumulate)
+                    {
+                        // Coulomb limit: with friction 0.5 and Pn 4, the stored tangent total stays
+                        // within -2 to 2. A contact with no normal impulse gets no friction.
+                        float maxPt = arb.friction * c->Pn;
+
+                        // Clamp friction
+                        float oldTangentImpulse = c->Pt;
+                        c->Pt = MathPhysics.Clamp(oldTangentImpulse + dPt, -maxPt, maxPt);
+                        dPt = c->Pt - oldTangentImpulse;
+                    }
+                    else
+                    {
+                        // The limit comes from this pass's normal impulse alone: with friction 0.5
+                        // and dPn 1, this pass's friction stays within -0.5 to 0.5, and a pass that
+                        // applied no normal impulse applies no friction.
+                        float maxPt = arb.friction * dPn;
+                        dPt = MathPhysics.Clamp(dPt, -maxPt, maxPt);
+                    }
 
                     Vector2 Pt = dPt * tangent;
 
